The two handlers of the Send To command each work out the selected files from the event source on their own, with different null handling, and each wraps its body in the same catch-and-log block. Anyone changing how a selection is read or how a failure is recorded has to do it twice and keep both in step. Please have each of these rules stated once in the class. When the command is enabled, what gets copied and in what order, and the fact that failures are logged and never escape, should all stay as they are.

Both handlers start from the same question: which files are selected in the control that raised the event? OnCommandCanExecute casts args.Source to IDMFFileList, checks the cast and SelectedItems for null, then looks at the first item's FullFilePath. OnCommandExecuted does the same cast inline in its foreach header, with no checks, and takes FullFilePath from each item. Around both bodies sits an identical try block whose catch hands the exception to Logging.LogError.

None of this is wrong today, but it is awkward to maintain. The cast and the step from item to path are one rule written in two shapes, and the reader has to compare them to see that they agree. The catch blocks are plain copies. A later decision about what counts as selected, or about how an error is recorded, could easily reach one handler and miss the other.

I want two small private static methods. GetSelectedPaths takes the event source and gives the paths of the selected items, or null when the source is not a file list or has no SelectedItems. RunLogged takes an action, runs it and logs whatever it throws. Returning paths, as opposed to items, suits both handlers, since FullFilePath is the only thing either one reads from an item. The handlers keep their names and signatures, and the constructor is untouched, so SendToFilelist, which builds one command per configured folder from four arguments, needs no change.

I considered sharing only the cast and leaving the path lookup in each handler. That would leave the null checks in one place and the bare member access in the other, which is most of the present unevenness. Folding everything into a single routine for both events would go too far the other way: one handler only answers a question about the first item, while the other walks all of them and does the copying.

The sequence has to stay lazy. Today the loop reads an item's path only when it reaches that item, so files ahead of a bad entry are already copied when the failure comes. A Select without ToList keeps that, and it also means the enabling check still asks only for the first element. Collecting the paths into a list beforehand would let a path getter that throws on a later item stop the earlier copies, or disable the command because of an item it does not look at now.

Take a file list with one selected item whose path is C:\in\a.txt, and D:\out as the folder. At present the check finds a non-null path and sets CanExecute to true, and the loop downloads to D:\out\a.txt; with the shared method the first path is the same string, so both results are the same. With an empty selection, FirstOrDefault gives null before and after, and CanExecute is false. If the source is some other control, the present check stops at the failed cast; afterwards the null from GetSelectedPaths passes through the conditional call and again gives false.

Executing against a source that is not a file list throws a NullReferenceException today, which is logged. Looping over a null sequence throws the same type, inside RunLogged, so it is logged as well. One detail does shift: the shared method tolerates a null item, as the enabling check already does, so a null entry met while copying reaches the Uri constructor as a null path and is logged as an ArgumentNullException where it is a NullReferenceException now. The loop still ends at that entry and nothing escapes, so I accept that over a second way of reading items.

A test should pin the enabling answer for a foreign source, a null SelectedItems, an empty selection, a first item without a path and a first item with one. For copying, the telling case is two items where the second has a null path: the first file must arrive in the folder and the call must return normally. I write System.Action in full, matching how the catch clause already spells System.Exception, in case one of the imported namespaces has a type of the same short name.

@@ -33,19 +33,19 @@
         }
 
         /// <summary>
-        /// CanExecute stays false, its default, when the source is not a file list, when nothing is
-        /// selected, or when an exception is caught and logged.
+        /// Paths of the selected items, read one by one as they are asked for; null when the source
+        /// is not a file list or has no selection object.
         /// </summary>
-        void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        private static IEnumerable<string> GetSelectedPaths(object source)
+        {
+            return (source as IDMFFileList)?.SelectedItems?.Select(item => item?.FullFilePath);
+        }
+
+        private static void RunLogged(System.Action action)
         {
             try
             {
-                var dmfCtrl = args.Source as IDMFFileList;
-
-                // Only the first selected item is checked for a path; later items in a multiple
-                // selection are not.
-                args.CanExecute = dmfCtrl != null && dmfCtrl.SelectedItems != null
-                    && dmfCtrl.SelectedItems.FirstOrDefault()?.FullFilePath != null;
+                action();
             }
             catch (System.Exception err)
             {
@@ -53,9 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// CanExecute stays false, its default, when the source is not a file list, when nothing is
+        /// selected, or when an exception is caught and logged.
+        /// </summary>
+        void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            RunLogged(() =>
+            {
+                // Only the first selected item is checked for a path; later items in a multiple
+                // selection are not.
+                args.CanExecute = GetSelectedPaths(args.Source)?.FirstOrDefault() != null;
+            });
+        }
+
         void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            try
+            RunLogged(() =>
             {
                 // The file is read through its Uri, so local, UNC and web paths are copied alike;
                 // it keeps its name in the configured folder.
@@ -63,17 +77,13 @@
                 {
                     // An exception on one item ends the loop and is logged, so files copied before
                     // it stay and later ones are skipped.
-                    foreach (var item in (args.Source as IDMFFileList).SelectedItems)
+                    foreach (var path in GetSelectedPaths(args.Source))
                     {
-                        var uri = new Uri(item.FullFilePath);
+                        var uri = new Uri(path);
                         client.DownloadFile(uri, Path.Combine(_folderPath, Uri.UnescapeDataString(uri.Segments.Last())));
                     }
                 }
-            }
-            catch (System.Exception err)
-            {
-                Logging.LogError(err);
-            }
+            });
         }
 
         public Image Icon
